Let the demo's Fill Grid button build a tree of any chosen shape, and report its size

The Fill Grid button always builds the same tree: 18 columns and 400 top-level nodes, each with 2 children and 2 grandchildren. To see how opacity and background images behave on a small or a wide grid, you have to change the code. The number of nodes created is also computed but never shown.

Let the user set the number of top-level nodes, children per node, levels and columns in the window itself. Show how many nodes were created after each fill. Refuse a shape that would create an unreasonable number of rows, with a clear message, instead of building it.

Today `FillGrid(FlyGrid grid)` clears the grid's rows and columns and then builds exactly 18 columns, because the loop bound is the literal `18`. Inside the try it calls `AddNodes(grid.Rows.Items,400,2,3,grid.Columns.Items.Count)`. `AddNodes` already takes the node count, the children count and the level count as parameters, and it already returns the total it created. The comment next to the call admits that the returned count is not used. So the recursive builder is general, but every caller path pins it to one shape. The only caller, `fillGridBtn_Click`, just calls `FillGrid(alphaBlendGrid)`.

This matters because the window is a demo of alpha blending and background images. How those look depends a lot on how much of the grid is covered by rows and how wide the rows are. With a fixed 2800 rows over 18 columns, the background picture is always hidden behind the same block of cells. Changing the shape means recompiling.

The parameters belong in the window, next to the existing buttons. I will add four NumericUpDown controls, each with a label: top-level nodes, children per node, levels, and columns. Their defaults are 400, 2, 3 and 18, so a user who only presses Fill Grid gets exactly today's grid. I will also add a label that reports the result of the last fill.

An alternative the code itself suggests is to keep `FillGrid` parameterless and have it read the controls directly. I prefer to make `FillGrid` take the shape as arguments and return the count from `AddNodes`. Then the builder stays independent of the form's controls, and the click handler owns reading input, validating it and showing the result.

The real danger of user-chosen sizes is the recursion. The node count grows as top × (1 + c + c² + … + c^(levels−1)). With 10000 top nodes, 10 children and 5 levels, that is over a hundred million nodes, and `AddNodes` would try to allocate all of them. So before building, the handler computes the expected count with a small helper, `CountNodes`. It walks the levels, adds each level's count to a running total, and gives up with −1 as soon as the total passes a limit.

I set that limit, `MaxNodes`, to 100000. It is well above the default 2800 and still builds quickly. Because the helper returns as soon as the total passes the limit, the level count it multiplies is never above 100000 before being multiplied by at most 10. That keeps everything well inside a `long`, so there is no overflow to worry about. When the helper returns −1, the handler shows a message through `MessageBox.Show` with a caption, like the image handler already does, and returns without touching the grid. The previous rows and columns stay as they were.

Here are two examples. With the defaults (400, 2, 3), the helper gives 400 + 800 + 1600 = 2800. That is under the limit, so `FillGrid` builds the tree, and `AddNodes` returns the same 2800. The label then reads "2800 nodes in 3 levels, 18 columns", where today nothing is reported at all. With 10000 top nodes, 10 children and 3 levels, the first level adds 10000 and the second reaches 110000. That passes 100000, so the helper returns −1 and the user sees "The chosen tree would have more than 100000 nodes…". Today such a shape cannot be entered at all.

The control minimums protect invariants in the existing code. The first column must be the `HierachyColumn`, so columns has a minimum of 1. Levels has a minimum of 1, because `AddNodes` only recurses while `levels-1>0`. With 1, you get a flat list. Children per node has a minimum of 1, so `AddNodes` is never asked to build and `AddRange` an empty array of children. Top-level nodes has a minimum of 1. The maximums are 10000 top nodes, 10 children, 5 levels and 64 columns. They keep the controls sensible, while the real guard against runaway sizes is the node limit, not the control bounds.

In `FillGrid` itself, the structure stays the same. `BeginInit` is called first, then the clears, the style and the column loop, and the node building happens in a try with `EndInit` in the finally. The count is kept in a local assigned inside the try and returned after the finally. If `AddNodes` throws, `EndInit` still runs and the exception propagates as it does today. The comments in the column loop and next to the `AddNodes` call talk about 18 columns and 400 top nodes as fixed facts. I will reword them so they describe the default shape instead. The file header comment also describes the fill button, so it has to mention the new controls and the node limit.

The layout needs room. The grid is anchored on all four sides, and the buttons and track bar are anchored Bottom|Left at y=304. The new row of labels and up-downs goes at y=344, between x=16 and about x=416, so it stays left of the track bar, which starts at x=448. The count label goes under the track bar at (448, 360).

I raise the form's client height from 372 to 388 to fit them. `ClientSize` is set before the controls are added, so the anchors are measured against the new size and the existing controls keep their distances. All new controls are anchored Bottom|Left like their neighbours. The labels use mnemonics: N, H, L and U. These do not clash with the existing F, B and C, so Alt+key moves focus to the matching up-down. Their tab indexes continue from 22, after the existing 17–21. Each up-down follows its label.

The designer code needs matching pieces. There are field declarations, construction in `InitializeComponent`, and `ISupportInitialize` `BeginInit` and `EndInit` calls for the four NumericUpDowns, as is done for the track bar. Each control gets a property section and a `Controls.Add` call. The Decimal values use the designer's `new System.Decimal(new int[] {…})` form.

The form is still constructed with no arguments, and the application designer holds it as an `alphaBlendFrm` field and property. Tests create it with `new alphaBlendFrm()`. None of that changes, and no public or internal member is renamed. `FindPath` is untouched. `FillGrid` and `AddNodes` are private, so changing `FillGrid`'s signature and return type affects only the click handler.

A test should check the following. A freshly constructed form, with Fill Grid clicked, still yields 2800 nodes under 18 columns. A shape with levels set to 1 produces a flat list of exactly the top-level count. A shape that exceeds the limit leaves the grid's previous content in place. The counting helper's arithmetic can be pinned at the boundary: 100000 top nodes at one level is accepted, and anything that passes 100000 gives −1. Note that the control maximum of 10000 top nodes means this boundary is reached through children and levels rather than top nodes alone.

@@ -1,7 +1,10 @@
 /*
- * A demo window that fills a FlyGrid with a three-level tree of rows and lets the user change the
- * grid's back color, background image and opacity. The fill button calls FillGrid, which rebuilds
- * the columns and then adds nodes recursively between BeginInit and EndInit. The image button
+ * A demo window that fills a FlyGrid with a tree of rows and lets the user change the grid's
+ * back color, background image and opacity. Number boxes under the grid set the tree's shape:
+ * the number of top-level nodes, the children under each node, the number of levels and the
+ * number of columns. The fill button first checks that the shape stays within MaxNodes nodes,
+ * then calls FillGrid, which rebuilds the columns and adds nodes recursively between BeginInit
+ * and EndInit, and finally shows the number of nodes created. The image button
  * builds a file-dialog filter, looks upward from the executable's folder for a "Graphics"
  * directory to open in, and swaps in a copy of the chosen image. The track bar's 0–100 value is
  * scaled to a 0.0–1.0 opacity.
@@ -29,6 +32,15 @@
 		private System.Windows.Forms.Button setBackgroundImgBtn;
 		private JalveVex.Windows.Forms.FlyGrid alphaBlendGrid;
 		private System.Windows.Forms.Button fillGridBtn;
+		private System.Windows.Forms.Label topNodesLabel;
+		private System.Windows.Forms.NumericUpDown topNodesUpDown;
+		private System.Windows.Forms.Label childNodesLabel;
+		private System.Windows.Forms.NumericUpDown childNodesUpDown;
+		private System.Windows.Forms.Label levelsLabel;
+		private System.Windows.Forms.NumericUpDown levelsUpDown;
+		private System.Windows.Forms.Label columnsLabel;
+		private System.Windows.Forms.NumericUpDown columnsUpDown;
+		private System.Windows.Forms.Label nodeCountLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -69,8 +81,21 @@
 			this.setBackgroundImgBtn = new System.Windows.Forms.Button();
 			this.fillGridBtn = new System.Windows.Forms.Button();
 			this.alphaBlendGrid = new JalveVex.Windows.Forms.FlyGrid();
+			this.topNodesLabel = new System.Windows.Forms.Label();
+			this.topNodesUpDown = new System.Windows.Forms.NumericUpDown();
+			this.childNodesLabel = new System.Windows.Forms.Label();
+			this.childNodesUpDown = new System.Windows.Forms.NumericUpDown();
+			this.levelsLabel = new System.Windows.Forms.Label();
+			this.levelsUpDown = new System.Windows.Forms.NumericUpDown();
+			this.columnsLabel = new System.Windows.Forms.Label();
+			this.columnsUpDown = new System.Windows.Forms.NumericUpDown();
+			this.nodeCountLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.alphaBlendTrackBar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.alphaBlendGrid)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.topNodesUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.childNodesUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.levelsUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.columnsUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// alphaBlendTrackBar
@@ -147,10 +172,108 @@
 			this.alphaBlendGrid.Size = new System.Drawing.Size(800, 280);
 			this.alphaBlendGrid.TabIndex = 17;
 			// 
+			// topNodesLabel
+			// 
+			this.topNodesLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.topNodesLabel.Location = new System.Drawing.Point(16, 346);
+			this.topNodesLabel.Name = "topNodesLabel";
+			this.topNodesLabel.Size = new System.Drawing.Size(44, 20);
+			this.topNodesLabel.TabIndex = 22;
+			this.topNodesLabel.Text = "&Nodes:";
+			// 
+			// topNodesUpDown
+			// 
+			this.topNodesUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.topNodesUpDown.Location = new System.Drawing.Point(60, 344);
+			this.topNodesUpDown.Maximum = new System.Decimal(new int[] {10000, 0, 0, 0});
+			this.topNodesUpDown.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.topNodesUpDown.Name = "topNodesUpDown";
+			this.topNodesUpDown.Size = new System.Drawing.Size(56, 22);
+			this.topNodesUpDown.TabIndex = 23;
+			this.topNodesUpDown.Value = new System.Decimal(new int[] {400, 0, 0, 0});
+			// 
+			// childNodesLabel
+			// 
+			this.childNodesLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.childNodesLabel.Location = new System.Drawing.Point(120, 346);
+			this.childNodesLabel.Name = "childNodesLabel";
+			this.childNodesLabel.Size = new System.Drawing.Size(60, 20);
+			this.childNodesLabel.TabIndex = 24;
+			this.childNodesLabel.Text = "C&hildren:";
+			// 
+			// childNodesUpDown
+			// 
+			this.childNodesUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.childNodesUpDown.Location = new System.Drawing.Point(180, 344);
+			this.childNodesUpDown.Maximum = new System.Decimal(new int[] {10, 0, 0, 0});
+			this.childNodesUpDown.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.childNodesUpDown.Name = "childNodesUpDown";
+			this.childNodesUpDown.Size = new System.Drawing.Size(44, 22);
+			this.childNodesUpDown.TabIndex = 25;
+			this.childNodesUpDown.Value = new System.Decimal(new int[] {2, 0, 0, 0});
+			// 
+			// levelsLabel
+			// 
+			this.levelsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.levelsLabel.Location = new System.Drawing.Point(228, 346);
+			this.levelsLabel.Name = "levelsLabel";
+			this.levelsLabel.Size = new System.Drawing.Size(44, 20);
+			this.levelsLabel.TabIndex = 26;
+			this.levelsLabel.Text = "&Levels:";
+			// 
+			// levelsUpDown
+			// 
+			this.levelsUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.levelsUpDown.Location = new System.Drawing.Point(272, 344);
+			this.levelsUpDown.Maximum = new System.Decimal(new int[] {5, 0, 0, 0});
+			this.levelsUpDown.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.levelsUpDown.Name = "levelsUpDown";
+			this.levelsUpDown.Size = new System.Drawing.Size(40, 22);
+			this.levelsUpDown.TabIndex = 27;
+			this.levelsUpDown.Value = new System.Decimal(new int[] {3, 0, 0, 0});
+			// 
+			// columnsLabel
+			// 
+			this.columnsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.columnsLabel.Location = new System.Drawing.Point(316, 346);
+			this.columnsLabel.Name = "columnsLabel";
+			this.columnsLabel.Size = new System.Drawing.Size(56, 20);
+			this.columnsLabel.TabIndex = 28;
+			this.columnsLabel.Text = "Col&umns:";
+			// 
+			// columnsUpDown
+			// 
+			this.columnsUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.columnsUpDown.Location = new System.Drawing.Point(372, 344);
+			this.columnsUpDown.Maximum = new System.Decimal(new int[] {64, 0, 0, 0});
+			this.columnsUpDown.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.columnsUpDown.Name = "columnsUpDown";
+			this.columnsUpDown.Size = new System.Drawing.Size(44, 22);
+			this.columnsUpDown.TabIndex = 29;
+			this.columnsUpDown.Value = new System.Decimal(new int[] {18, 0, 0, 0});
+			// 
+			// nodeCountLabel
+			// 
+			this.nodeCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.nodeCountLabel.Location = new System.Drawing.Point(448, 360);
+			this.nodeCountLabel.Name = "nodeCountLabel";
+			this.nodeCountLabel.Size = new System.Drawing.Size(360, 20);
+			this.nodeCountLabel.TabIndex = 30;
+			this.nodeCountLabel.Text = "The grid is empty. Press Fill Grid to fill it.";
+			// 
 			// alphaBlendFrm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(830, 372);
+			this.ClientSize = new System.Drawing.Size(830, 388);
+			this.Controls.Add(this.nodeCountLabel);
+			this.Controls.Add(this.columnsUpDown);
+			this.Controls.Add(this.columnsLabel);
+			this.Controls.Add(this.levelsUpDown);
+			this.Controls.Add(this.levelsLabel);
+			this.Controls.Add(this.childNodesUpDown);
+			this.Controls.Add(this.childNodesLabel);
+			this.Controls.Add(this.topNodesUpDown);
+			this.Controls.Add(this.topNodesLabel);
 			this.Controls.Add(this.alphaBlendTrackBar);
 			this.Controls.Add(this.setBackColorBtn);
 			this.Controls.Add(this.setBackgroundImgBtn);
@@ -162,12 +285,21 @@
 			this.Text = "Alpha Blending and Background Images Demo";
 			((System.ComponentModel.ISupportInitialize)(this.alphaBlendTrackBar)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.alphaBlendGrid)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.topNodesUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.childNodesUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.levelsUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.columnsUpDown)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 		
-		private void FillGrid(FlyGrid grid)
+		/// <summary>
+		/// Rebuilds the grid with the given number of columns and a tree of topNodes top-level
+		/// nodes, childNodes children under each node and levels tiers. Returns the number of
+		/// nodes created.
+		/// </summary>
+		private int FillGrid(FlyGrid grid,int topNodes,int childNodes,int levels,int columns)
 		{
 			//by calling BeginInit all previous tasks are done and
 			//grid configuration setting changes are forbiden
@@ -177,10 +309,10 @@
 			grid.Columns.Items.Clear();
 			grid.Style = GridStyle.JalveVex;
 			//////prepare columns
-			for(int i=0;i<18;i++)
-			{
-				// Of the 18 columns, the first is a HierachyColumn and the rest are plain Column
-				// objects.
+			for(int i=0;i<columns;i++)
+			{
+				// Of the columns, the first is a HierachyColumn and the rest are plain Column
+				// objects. columns is at least 1, so the tree column is always there.
 				if(i==0)
 				{
 					HierachyColumn col=new HierachyColumn("Column"+i.ToString());
@@ -192,16 +324,18 @@
 				}
 			}
 			//the EndInit method must be called after all jobs complete
+			int created;
 			try
 			{
-				// This adds 400 top nodes with 2 children each, and 2 grandchildren under each
-				// child: 400 + 800 + 1600 = 2800 nodes. The returned count is not used here.
-				AddNodes(grid.Rows.Items,400,2,3,grid.Columns.Items.Count);
+				// With the default shape this adds 400 top nodes with 2 children each, and 2
+				// grandchildren under each child: 400 + 800 + 1600 = 2800 nodes.
+				created=AddNodes(grid.Rows.Items,topNodes,childNodes,levels,grid.Columns.Items.Count);
 			}
 			finally
 			{
 				grid.EndInit();
 			}
+			return created;
 		}
 
 		/// <summary>
@@ -234,11 +368,49 @@
 		}
 
 
+		/// <summary>
+		/// The largest number of nodes the fill button is allowed to build.
+		/// </summary>
+		private const int MaxNodes=100000;
+
+		/// <summary>
+		/// Returns the number of nodes AddNodes creates for the given tree shape, or -1 as soon
+		/// as the count exceeds limit. For 400 top nodes, 2 children and 3 levels it gives
+		/// 400 + 800 + 1600 = 2800.
+		/// </summary>
+		private static long CountNodes(int topNodes,int childNodes,int levels,long limit)
+		{
+			long total=0;
+			long levelCount=topNodes;
+			for(int level=0;level<levels;level++)
+			{
+				total+=levelCount;
+				if(total>limit)
+					return -1;
+				levelCount*=childNodes;
+			}
+			return total;
+		}
+
 		#region Handlers
 
 		private void fillGridBtn_Click(object sender, System.EventArgs e)
 		{
-			FillGrid(alphaBlendGrid);
+			int topNodes=(int)topNodesUpDown.Value;
+			int childNodes=(int)childNodesUpDown.Value;
+			int levels=(int)levelsUpDown.Value;
+			int columns=(int)columnsUpDown.Value;
+
+			// The tree grows geometrically with the levels, so the size is checked before any
+			// node is built; a refused shape leaves the grid as it was.
+			if(CountNodes(topNodes,childNodes,levels,MaxNodes)<0)
+			{
+				MessageBox.Show("The chosen tree would have more than "+MaxNodes+" nodes. Lower the number of nodes, children or levels.", "Too many nodes");
+				return;
+			}
+
+			int created=FillGrid(alphaBlendGrid,topNodes,childNodes,levels,columns);
+			nodeCountLabel.Text=created+" nodes in "+levels+" levels, "+columns+" columns";
 		}
 
 		/// <param name="startPath">the current directory where the executable file is located.</param>
